SetHasTexCoords accepts a flag but does nothing with it, so a mesh without texture coordinates is still drawn with parallax whenever its material has a height map. The height lookup then has no usable coordinates and the surface is likely to shade wrongly. Parallax should be on only when the material has a height map and the mesh has texture coordinates, whichever of the two is set first. Callers that never use SetHasTexCoords must see no difference. A SetHasTexCoords call that switches parallax may leave this program as the current one.

SetHasTexCoords takes a bool and has an empty body. Whatever a caller says about the mesh is dropped, and nothing tells the caller so. The only thing that decides enableParallax is the block that checks material.HeightMapSlot.IsNotEmpty: true when the material has a height map, false when it does not. The mesh never enters into it.

That matters because parallax is an effect on texture coordinates. It shifts the lookup position according to a height sampled at that position, so a mesh without coordinates gives it nothing meaningful to work with. The vertex attribute then probably holds one constant value for every vertex, and any tangent frame the shader derives from changes in the coordinates would be degenerate. I have not confirmed how the shader source handles this, but whatever it does, the program asks for parallax in a case where it cannot work.

Take a material whose height slot is filled and a mesh without coordinates. The caller runs SetHasTexCoords(false) and then SetMaterial(material). Under the present lines the first call does nothing and the second sets enableParallax to true, so the mesh is drawn with parallax. With the new logic the first call stores false, and the second evaluates height map present and coordinates absent, so enableParallax is set to false.

The opposite order has to work as well. Suppose SetMaterial(material) runs first and SetHasTexCoords(false) follows. Today enableParallax is true after the first call and stays true after the second. In the new version SetMaterial sets it to true, because the mesh flag starts as true, and SetHasTexCoords(false) then sets it to false. A later SetHasTexCoords(true) for the next mesh turns it on again without the material being applied a second time.

Supporting both orders means remembering two facts: whether the current material brought a height map, and whether the current mesh has coordinates. Neither method knows both. I keep them as two private fields and let one small method combine them into the uniform, so there is a single place that writes enableParallax and the two callers of it cannot drift apart.

The starting values need some care. The mesh flag starts as true, because a caller that never touches SetHasTexCoords gets parallax today whenever the material has a height map, and that has to remain so. The height map flag starts as false, since no material is applied yet. Scene setup creates the program with false and 0.015f, either synchronously or asynchronously, and neither the signatures nor those arguments are affected.

One tempting alternative is to pass the flag straight to the shader as a uniform of its own. I can't justify that from here: it needs a matching declaration in the shader source, and whether one exists would have to be checked. The enableParallax switch is already in use, and turning it off is exactly the outcome wanted, so I stay with it.

Another option is only to store the flag in SetHasTexCoords and let the next SetMaterial pick it up. That would be shorter, but it fails when several meshes share one material and only the flag changes between them. The second mesh would be drawn with the first mesh's setting, which is the same kind of error in a less obvious form. So the method has to update the uniform itself when the answer changes.

Updating a uniform outside SetMaterial raises the question of which program is current. A plain uniform call in OpenGL goes to the current program, and the header comment describes creation as activating the program and then applying the height map scale, so I follow that order here too. SetHasTexCoords calls Activate before it writes the switch. I don't know whether SetBool takes care of this itself; if it does, the extra activation is harmless.

Activation is a side effect that this method does not have today, so I want it only where it is needed. If the flag is the same as before, the method returns at once. If the material has no height map, it stores the flag and returns, since parallax is off for any mesh in that state. Only a real switch reaches Activate. After such a call this program is current, which a caller juggling several programs could notice, so the method's summary says so.

The texture side keeps its present behaviour. When the material has a height map, the heightMap slot is filled even if the mesh has no coordinates. Skipping the fill would look tidy, but a following SetHasTexCoords(true) would then switch parallax on over whatever the slot held before. When the material has no height map the slot is still not refilled, just as now, and enableParallax is false, so the note about the slot keeping its last texture stays true.

Moving the height handling into its own method leaves the shared fill routine as a plain sequence: normal map, ambient occlusion map, height map, opacity map. The opacity slot is still filled whether or not it is empty, and the comment comparing it with the height map remains accurate. The order inside the height step is also kept, with the switch written before the texture goes into its slot.

I limit the change to parallax. A normal map on a mesh without coordinates may have a similar weakness, but the normalMap slot is simply filled and these lines offer no switch for it. Inventing one would again depend on the shader. The flag does survive a change of material, because it describes the mesh, and I spell that out on SetMaterial so that nobody expects it to be reset there.

Tests need a GL context or a substitute for the underlying program that records SetBool calls. They should pin down all four combinations of height map and coordinates, with enableParallax true only when both are present, and each combination in both call orders. They should also cover a program on which SetHasTexCoords is never called, a flag that goes false and then true under one material, and a change from a material with a height map to one without it while the flag is false. Finally, repeating the same flag value should neither activate the program nor write the uniform.

@@ -3,7 +3,9 @@
  * seven named texture slots, and fills those slots from a material. Create and CreateAsync follow
  * the same path: they build both shaders from in-memory streams, construct the program, then
  * activate it and apply the height map scale. SetMaterial picks an overload by the material's
- * workflow, fills the shared slots, and only then activates the textures.
+ * workflow, fills the shared slots, and only then activates the textures. Parallax needs both a
+ * height map in the material and texture coordinates in the mesh. SetMaterial reports the first
+ * and SetHasTexCoords the second, in either order.
  */
 using System;
 using System.IO;
@@ -18,6 +20,18 @@
     {
         public const float DefaultHeightmapScale = 0.015f;
 
+        /// <summary>
+        /// Whether the current mesh has texture coordinates. Starts as true, so a caller that never
+        /// calls SetHasTexCoords gets parallax for every material with a height map.
+        /// </summary>
+        private bool mMeshHasTexCoords = true;
+
+        /// <summary>
+        /// Whether the material applied last has a height map. It is kept so that SetHasTexCoords
+        /// can switch parallax without the material being applied again.
+        /// </summary>
+        private bool mMaterialHasHeightMap;
+
         public static GLPbrShaderProgram Create(bool ownsTextures = false, float heightmapScale = DefaultHeightmapScale)
         {
             var program = CreateCore(Resources.VertextShader, Resources.FragmentShader, ownsTextures);
@@ -93,6 +107,10 @@
             mShaderProgram.AddTextureSlot("opacityMap", false);
         }
 
+        /// <summary>
+        /// The value from the last SetHasTexCoords call describes the mesh, not the material, so it
+        /// is kept here and still applies to the new material.
+        /// </summary>
         public override void SetMaterial(IGLPbrMaterial material)
         {
             // Any other Type throws before ActivateTextures runs. The casts rely on Type matching
@@ -112,8 +130,30 @@
             mShaderProgram.ActivateTextures();
         }
 
+        /// <summary>
+        /// Tells the program whether the mesh to draw has texture coordinates. Parallax shifts
+        /// those coordinates, so it is switched off for a mesh without them. It may be called
+        /// before or after SetMaterial. When the call switches parallax, this program is activated
+        /// and stays current for the caller.
+        /// </summary>
         public void SetHasTexCoords(bool hasTexCoords)
         {
+            if (mMeshHasTexCoords == hasTexCoords)
+            {
+                return;
+            }
+
+            mMeshHasTexCoords = hasTexCoords;
+
+            // Without a height map parallax is off for every mesh, so there is nothing to switch.
+            if (!mMaterialHasHeightMap)
+            {
+                return;
+            }
+
+            // Another program may be current here, and the value has to reach this one.
+            Activate();
+            ApplyParallax();
         }
 
         private void SetMaterial(IGLPbrMetallicRoughnessMaterial material)
@@ -143,20 +183,33 @@
             mShaderProgram.FillTextureSlot("normalMap", material.NormalMap);
             mShaderProgram.FillTextureSlot("aoMap", material.AoMap);
 
-            // Parallax is turned on only when a height map is present. Otherwise the heightMap
-            // slot is not refilled and keeps its last texture, with enableParallax false.
-            if (material.HeightMapSlot.IsNotEmpty)
-            {
-                mShaderProgram.SetBool("enableParallax", true);
-                mShaderProgram.FillTextureSlot("heightMap", material.HeightMapSlot.Texture);
-            }
-            else
-            {
-                mShaderProgram.SetBool("enableParallax", false);
-            }
+            FillHeightMapSlot(material);
 
             // The opacity slot is filled whether or not it is empty, unlike the height map.
             mShaderProgram.FillTextureSlot("opacityMap", material.OpacityMapSlot.Texture);
         }
+
+        private void FillHeightMapSlot(IGLPbrMaterial material)
+        {
+            mMaterialHasHeightMap = material.HeightMapSlot.IsNotEmpty;
+            ApplyParallax();
+
+            // The slot is filled even when the mesh has no texture coordinates, because a later
+            // SetHasTexCoords(true) turns parallax on without filling it. Without a height map
+            // the slot is not refilled and keeps its last texture, with enableParallax false.
+            if (mMaterialHasHeightMap)
+            {
+                mShaderProgram.FillTextureSlot("heightMap", material.HeightMapSlot.Texture);
+            }
+        }
+
+        /// <summary>
+        /// The only place that sets enableParallax. It is true only when the current material has a
+        /// height map and the current mesh has the texture coordinates to sample it with.
+        /// </summary>
+        private void ApplyParallax()
+        {
+            mShaderProgram.SetBool("enableParallax", mMaterialHasHeightMap && mMeshHasTexCoords);
+        }
     }
 }
